The example's command reader has no way to tell a user what it accepts. A line with too few words fails with a bare array-index message that names neither the command nor what it needs. Extra words are silently dropped, so a typo such as "wait 1 2" still runs as "wait 1". Each command should check that it got exactly the words it takes and, if not, answer with its usage instead of running. A "help" command should list every command with its arguments, so that scripting against the example does not depend on reading the source.

Right now `Command` dispatches straight on `a[0]` and indexes into the word array wherever it needs an argument. The only check on argument count is implicit. When a word is missing, `a[2]` or `a[3]` throws `IndexOutOfRangeException`, and `Main` catches it and prints `  ? ` followed by the exception message. That message is the runtime's generic text about array bounds. It says nothing about which command failed or what it wanted. The comment in `Main` even describes this as the intended behaviour. The other direction is not checked at all: `move Ann 4 5 6` places Ann at 4, 5 and ignores the 6, and `status now` prints the status as if nothing were wrong.

The cause is that the argument shape of each command exists only inside the case bodies, spread across `F(a[1])`, `Host.Player(a[2])` and so on. Nothing holds it in one place that could be checked against, or shown to the user. So I want one table that gives, for every command name, its argument words as a usage string such as `<player> <x> <z>`. The expected count follows from the number of words in that string, so the usage text and the check cannot drift apart.

I considered turning the whole switch into a table of name, usage and lambda, so that the table also runs the command. That removes the duplication between table and switch completely, but it means rewriting every case and moving the sizeable `status` block into its own method. The switch reads well as it is, and the other cases are one-liners. So I keep the switch and add a usage table beside it. `Command` looks the name up in that table first. A name that is missing from the table is reported with exactly the existing `  ? unknown command X` text. A wrong word count is reported as `  ? usage: name args`, and the line is not run. I leave the switch's `default` branch in place. It can only be reached if someone adds a name to the table without a case, and then it still reports the command as unknown rather than doing nothing.

`help` becomes a command of its own in the same table, with no arguments, and prints one line per entry in table order. Each line is indented by two spaces like the other replies, for example `  move <player> <x> <z>` and `  leave`. I trim trailing spaces so that argument-less commands don't end in a stray blank. The same trim applies to the usage message. The header comment gets a short mention that `help` lists the commands, since that comment is where a reader of the example learns what it reads from standard input.

The lookup uses `Array.Find` on the tuple array. When nothing matches it returns the default tuple, whose `Name` is null, and that is the test for an unknown command. The count comes from splitting the usage string on spaces with `StringSplitOptions.RemoveEmptyEntries`, the same way `Main` splits input lines. An empty usage therefore counts as zero words, and `status`, `level`, `leave` and `help` take none. The pose commands `crouch`, `crawl` and `stand` each get their own entry with `<player>`, because they share a case but are separate names for the user. `grab` takes two players. `hit` still parses with `int.Parse`, so `hit 2.5` has the right count and still fails with a `FormatException`, and that comment stays true. An unknown player name still throws `ArgumentException` from `Host.Player`.

Take `move Ann 4` as an example. Today it reaches `F(a[3])`, throws, and prints `  ? ` with the array-bounds message. With the table, the lookup finds `move` with three argument words, sees two, and prints `  ? usage: move <player> <x> <z>` without touching the host. For `wait 1 2`, today the host runs for one second and the 2 is lost. Now the line prints `  ? usage: wait <seconds>` and nothing runs. A correct `move Ann 4 5` behaves exactly as before.

The comment in `Main` no longer holds, because a missing argument no longer throws, so I rewrite it. It should say that a wrong word count is answered with the usage, and that parse failures and unknown player names still throw and are caught. I keep `IndexOutOfRangeException` in the catch filter. The host calls may still throw it for their own reasons, and dropping it would turn such a case from a reported line into a crash. The loop itself, the `> ` echo and the comment stripping stay as they are.

There is one visible behaviour change beyond better messages. Lines with extra words that used to run now do not. The shared jobs file probably uses exact counts, but that still has to be checked against it when this lands. The argument names in the usage strings are labels only and change nothing that a caller passes.

A test should feed a short script through standard input and pin down several things. `help` lists every name the switch handles. `move Ann 4` and `wait 1 2` print their usage lines and do not change the status. `frobnicate` still prints `  ? unknown command frobnicate`. `hit 2.5` still reports a format error. Finally, a full valid script produces the same output as before.

@@ -1,6 +1,7 @@
 // The example start: the host's part and no more. It boots the host stand-in, has the loader load
 // the plug-in from the folder it runs in (config in BepInEx/config/), starts a level and reads the
-// commands of ../shared/jobs.md from standard input, one per line, running the player loop.
+// commands of ../shared/jobs.md from standard input, one per line, running the player loop. The
+// command help lists every command with the words it takes.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,32 @@
 static class Program
 {
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // Every command with the words it takes after its name, for help and for checking the word
+    // count before anything runs; a name missing here is an unknown command.
+    static readonly (string Name, string Args)[] Usage =
+    {
+        ("help", ""),
+        ("wait", "<seconds>"),
+        ("status", ""),
+        ("level", ""),
+        ("player", "<name> <x> <z>"),
+        ("move", "<player> <x> <z>"),
+        ("face", "<player> <x> <z>"),
+        ("crouch", "<player>"),
+        ("crawl", "<player>"),
+        ("stand", "<player>"),
+        ("noise", "<x> <z>"),
+        ("leave", ""),
+        ("press", "<key>"),
+        ("hit", "<amount>"),
+        ("stun", "<seconds>"),
+        ("monster", "<x> <z>"),
+        ("loot", "<x> <z>"),
+        ("grab", "<player> <player>"),
+        ("release", "<player>"),
+        ("revive", "<player>"),
+    };
 
     static int Main()
     {
@@ -32,7 +59,8 @@
             string[] a = (hash >= 0 ? line[..hash] : line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) continue;
             Console.WriteLine("> " + string.Join(' ', a));
-            // A missing argument throws IndexOutOfRangeException and an unknown player name throws
+            // A wrong number of words is answered with the command's usage before it runs; a number
+            // that does not parse throws FormatException and an unknown player name throws
             // ArgumentException; both are caught and reported, so one bad line does not stop the
             // run.
             try { Command(a); }
@@ -43,8 +71,18 @@
 
     static void Command(string[] a)
     {
+        var usage = Array.Find(Usage, u => u.Name == a[0]);
+        if (usage.Name == null) { Console.WriteLine($"  ? unknown command {a[0]}"); return; }
+        if (a.Length - 1 != usage.Args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length)
+        {
+            Console.WriteLine($"  ? usage: {a[0]} {usage.Args}".TrimEnd());
+            return;
+        }
         switch (a[0])
         {
+            case "help":
+                foreach (var u in Usage) Console.WriteLine($"  {u.Name} {u.Args}".TrimEnd());
+                break;
             case "wait": Host.Run(F(a[1])); break;
             case "status":
                 Console.WriteLine(Host.Status());
